The constructor of the neurite tracing input parameters is one long run of statements covering every feature. Almost every checkbox, fraction and distance input repeats the same creation, persistence and column-naming steps, so a new input can easily be left unsaved or without its column. Please restructure it so each group of related inputs reads on its own and the rules shared by similar inputs are stated once. The step that brings editable states in line with the checkboxes should also exist only once. Keys, display strings, defaults, ranges, column names, creation order and initial editable states must stay exactly as they are.

The constructor builds illumination, algorithm, cell body, nuclear stain, outgrowth, process gap, Sholl and spine inputs in a single body. Each piece is simple, but only comments and blank lines mark where one feature stops and the next starts. Somebody who wants to change a spine input has to read past everything else first.

The larger weakness is the repetition. Nine inputs, three checkboxes and six doubles, go through the same three steps: a Create call, SetIsPersistent(true), and SetExtendedData with the key "InputColumnNameAndId" and a label. Nothing ties those steps together. If a tenth input is copied in and one of the trailing calls is dropped, the code still compiles and the input simply lacks persistence or a column name. The key itself is a literal typed out at every input, so a misspelling would be just as quiet.

The doubles fall into two clear families. CellBodyRoundness, OutgrowthDetectionSensitivity and SpineRoundness are fractions limited by FixedLimitDouble(0, 1). MaximumSpanningGap, ShollRadiusIncrement and MaximumSpineGap are distances limited by FixedLimitDouble(0, Double.MaxValue). All six spell out the same three facets and the same trailing null. A reader has to compare long lines to discover that these are two rules and not six separate decisions.

I therefore want one private method per group, called in sequence from the constructor, and a small set of creation helpers beneath them. A checkbox helper covers the booleans. A fraction helper and a distance helper each supply their own range and pass on to a common ranged helper, which holds the facets, the persistence call and the column name. The key becomes a private constant with the same text.

I consider a single generic helper over ValueParameter<T>, which would also take in the integer ring count. I decide against it, because ValueParameter may put constraints on its type argument that a generic method would have to repeat, and that still has to be checked. Helpers written for bool and double use only the constructed types already in use here. ShollNumberOfRings is the only integer input, so it keeps its direct Create call and takes just the shared key.

The two enum inputs also stay direct. FixedEnumParameter is a different type with a different argument for each enum, and a helper serving two calls would hide more than it saves. The comment that presents the illumination input as the pattern every parameter follows does need new wording, since most inputs will get their column name inside a helper.

Defaults stay at the point of use. All three fractions happen to default to 0.5, and it is tempting to build that into the fraction helper. But the default belongs to the individual input while the range belongs to the family, and a maintainer tuning sensitivity should not have to look inside a shared method. The same goes for the distances, where the two gaps use 5.0 and the Sholl increment uses 10.0.

Creation order is what I must guard most carefully. Every Create call receives this object, so the order of the calls is probably the order in which inputs are registered, and that may affect how they are presented or written out. The groups run in the sequence the constructor has today, and the order inside each group is unchanged. In the spine group the maximum gap still comes before the roundness. I state the point in a comment by the calls, because a list of method calls looks harmless to rearrange.

The dependency registrations keep their places too. MaximumSpanningGap registers on IsSpanningGapSpecified right after both exist, and SpineRoundness registers on the spine decorator's UseFeature child after the decorator and both spine inputs are assigned. One small shift is that a helper marks and tags the parameter before the property receives it, whereas now the property is assigned first. At that moment the new input has no dependency attached to it, so I expect no handler to see the difference.

The three handler calls with Facets.Value appear twice: at the end of the constructor and again in _RefreshEnableState. They become one method used from both. I do not make the constructor call _RefreshEnableState itself, although that looks shorter, because that method also refreshes the nuclear stain and spine decorators. The constructor does not do that today, and whether it would be harmless depends on the decorator. Sharing only the three common calls keeps both paths doing what they do now.

Cell body roundness makes a good worked example. Today it is created under "neuriteTracingCellBodiesRoundness" with default 0.5, limits 0 and 1, the modifiable, visible and scriptable facets, and the column "Cell Body Roundness". Afterwards the call passes the key, the strings, 0.5d and the column name; the fraction helper adds the limits 0 and 1, and the ranged helper adds the facets and the persistence. Create receives the same arguments either way.

The Sholl inputs show the state side. IsShollAnalysisUsed defaults to false, and the comment beside it says the initial sync makes both Sholl inputs read-only. Under the new structure the checkbox still defaults to false, the radius increment is still created at 10.0 with no upper limit beyond Double.MaxValue, and the shared sync still runs after every group has been built. The result is the same read-only pair. The process gap goes the other way: its checkbox defaults to true, so the gap at 5.0 starts out editable, before and after.

Callers should notice nothing. The tracing transform creates this class with the parameterless constructor, and the transforms read it back by casting InputParameters to it. The class name, the constructor and the public properties with their private setters all stay. The helper methods and the constant are private, so no new surface appears, and saved settings keep matching because every key is carried over letter for letter.

A test for this should pin the outcome and not the structure. It would construct the class and check key, default, range, persistence and column name for each input, along with the order of the inputs. It should also check the initial editable states: process gap editable, Sholl increment and ring count not, both spine inputs editable. A round trip through XML with the Sholl checkbox on and the process gap checkbox off would then confirm that loading still realigns the states through the shared method. Comparing the column labels as literal strings matters most, because a swapped argument between two string parameters of a helper is a mistake the compiler cannot catch here.

@@ -25,6 +25,11 @@
 	public class NeuriteTracingInputParameters : InputParametersBase
 	{
 		/// <summary>
+		/// Extended data key under which every input stores its input column name
+		/// </summary>
+		private const string _InputColumnKey = "InputColumnNameAndId";
+
+		/// <summary>
 		/// Illumination type used
 		/// </summary>
 		public FixedEnumParameter<IlluminationType> IlluminationTypeUsed { get; private set; }
@@ -93,19 +98,45 @@
 		/// Constructor
 		/// </summary>
 		public NeuriteTracingInputParameters()
+		{
+			// Each group creates its inputs on this object, so the order of these calls is the
+			// creation order of the inputs.
+			_CreateMethodInputs();
+			_CreateCellBodyInputs();
+			_CreateNuclearStainInputs();
+			_CreateOutgrowthInputs();
+			_CreateSpanningGapInputs();
+			_CreateShollInputs();
+			_CreateSpineInputs();
+			// This call comes last because every parameter it touches must already be assigned; it
+			// sets the editable state from the default checkbox values.
+			_RefreshDependentInputs();
+		}
+
+		/// <summary>
+		/// Creates the illumination and algorithm selections
+		/// </summary>
+		private void _CreateMethodInputs()
 		{
 			// The enum default is passed as an int, here Fluorescent; Run reads it back through
 			// EnumValue.
 			IlluminationTypeUsed = FixedEnumParameter<IlluminationType>.Create(this, "neuriteTracingIllumination", UserStrings.NeuriteOutgrowthIlluminationTypeDisplayName,
 				UserStrings.NeuriteOutgrowthIlluminationTypeDescription, (int)IlluminationType.Fluorescent);
 			IlluminationTypeUsed.SetIsPersistent(true);
-			// Every parameter gets an "InputColumnNameAndId" entry with its own label, following
-			// the same pattern as this one.
-			IlluminationTypeUsed.SetExtendedData("InputColumnNameAndId", "Illumination");
+			// The enum inputs and the Sholl ring count set their column name directly; checkbox,
+			// fraction and distance inputs get theirs from the helper that creates them.
+			IlluminationTypeUsed.SetExtendedData(_InputColumnKey, "Illumination");
 			AlgorithmTypeUsed = FixedEnumParameter<AlgorithmType>.Create(this, "neuriteTracingAlgorithm", UserStrings.NeuriteTracingAlgorithmTypeDisplayName,
 				UserStrings.NeuriteTracingAlgorithmTypeDescription, (int)AlgorithmType.ExtendedSet);
 			AlgorithmTypeUsed.SetIsPersistent(true);
-			AlgorithmTypeUsed.SetExtendedData("InputColumnNameAndId", "Algorithm");
+			AlgorithmTypeUsed.SetExtendedData(_InputColumnKey, "Algorithm");
+		}
+
+		/// <summary>
+		/// Creates the cell body feature and its roundness
+		/// </summary>
+		private void _CreateCellBodyInputs()
+		{
 			// Cell bodies default to widths 10 to 30 and intensity 100, and pass null and false
 			// for the use-feature key and default. Nuclear stain and spine features pass a key and
 			// true instead.
@@ -119,11 +150,15 @@
 
 			// Roundness is limited to the range 0 to 1 and defaults to 0.5; Run passes it
 			// unconverted as cellBodyRoundness.
-			CellBodyRoundness = ValueParameter<double>.Create(this, "neuriteTracingCellBodiesRoundness", UserStrings.NeuriteTracingCellBodyRoundnessDisplayName, UserStrings.NeuriteTracingCellBodyRoundnessDescription,
-				Facets.Modifiable | Facets.Visible | Facets.Scriptable, 0.5d, new FixedLimitDouble(0, 1), null);
-			CellBodyRoundness.SetIsPersistent(true);
-			CellBodyRoundness.SetExtendedData("InputColumnNameAndId", "Cell Body Roundness");
-
+			CellBodyRoundness = _CreateFractionInput("neuriteTracingCellBodiesRoundness", UserStrings.NeuriteTracingCellBodyRoundnessDisplayName,
+				UserStrings.NeuriteTracingCellBodyRoundnessDescription, 0.5d, "Cell Body Roundness");
+		}
+
+		/// <summary>
+		/// Creates the nuclear stain feature
+		/// </summary>
+		private void _CreateNuclearStainInputs()
+		{
 			// This is the first decorator with a use-feature key, so its checkbox state is
 			// refreshed in _RefreshEnableState.
 			NuclearStainFeature = new FeatureDecorator(this, UserStrings.NeuriteOutgrowthNuclearStainFeatureDisplayName,
@@ -132,7 +167,13 @@
 				"neuriteTracingNuclearStainIntensity", 100,
 				"neuriteTracingNuclearStainUseFeature", true);
 			NuclearStainFeature.GenerateColumnInfoIds("Nucleus");
-
+		}
+
+		/// <summary>
+		/// Creates the outgrowth feature, its detection sensitivity and the orphan removal checkbox
+		/// </summary>
+		private void _CreateOutgrowthInputs()
+		{
 			// Outgrowth defaults are narrower than the cell body defaults: width 5 to 10 and
 			// intensity 50.
 			OutgrowthsFeature = new FeatureDecorator(this, UserStrings.NeuriteOutgrowthOutgrowthsFeatureDisplayName,
@@ -143,48 +184,48 @@
 
 			// The sensitivity is a plain fraction from 0 to 1 and has no distance conversion in
 			// Run.
-			OutgrowthDetectionSensitivity = ValueParameter<double>.Create(this, "neuriteTracingOutgrowthDetectionSensitivity", UserStrings.NeuriteTracingOutgrowthDetectionSensitivityDisplayName,
-				UserStrings.NeuriteTracingOutgrowthDetectionSensitivityDescription, Facets.Modifiable | Facets.Visible | Facets.Scriptable, 0.5d, new FixedLimitDouble(0, 1), null);
-			OutgrowthDetectionSensitivity.SetIsPersistent(true);
-			OutgrowthDetectionSensitivity.SetExtendedData("InputColumnNameAndId", "Outgrowth Detection Sensitivity");
-
-			RemoveOutgrowthNotConnectedWithCell = ValueParameter<bool>.Create(this, "neuriteTracingRemoveOrphanOutgrowth", UserStrings.NeuriteTracingRemoveOutgrowthNotConnectedCellBodyDisplayName,
-				UserStrings.NeuriteTracingRemoveOutgrowthNotConnectedCellBodyDescription, true);
-			RemoveOutgrowthNotConnectedWithCell.SetIsPersistent(true);
-			RemoveOutgrowthNotConnectedWithCell.SetExtendedData("InputColumnNameAndId", "Remove Orphan Outgrowths");
-
+			OutgrowthDetectionSensitivity = _CreateFractionInput("neuriteTracingOutgrowthDetectionSensitivity", UserStrings.NeuriteTracingOutgrowthDetectionSensitivityDisplayName,
+				UserStrings.NeuriteTracingOutgrowthDetectionSensitivityDescription, 0.5d, "Outgrowth Detection Sensitivity");
+
+			RemoveOutgrowthNotConnectedWithCell = _CreateCheckboxInput("neuriteTracingRemoveOrphanOutgrowth", UserStrings.NeuriteTracingRemoveOutgrowthNotConnectedCellBodyDisplayName,
+				UserStrings.NeuriteTracingRemoveOutgrowthNotConnectedCellBodyDescription, true, "Remove Orphan Outgrowths");
+		}
+
+		/// <summary>
+		/// Creates the custom process gap checkbox and the gap that depends on it
+		/// </summary>
+		private void _CreateSpanningGapInputs()
+		{
 			// Run negates this value into useDefaultProcessConnection. With the default of true,
 			// the custom gap is used and MaximumSpanningGap starts out editable.
-			IsSpanningGapSpecified = ValueParameter<bool>.Create(this, "neuriteTracingConnectProcessUseDefault", UserStrings.NeuriteTracingSpecifyProcessConnectionDisplayName,
-				UserStrings.NeuriteTracingSpecifyProcessConnectionDescription, true);
-			IsSpanningGapSpecified.SetIsPersistent(true);
-			IsSpanningGapSpecified.SetExtendedData("InputColumnNameAndId", "Use Custom Process Gap");
+			IsSpanningGapSpecified = _CreateCheckboxInput("neuriteTracingConnectProcessUseDefault", UserStrings.NeuriteTracingSpecifyProcessConnectionDisplayName,
+				UserStrings.NeuriteTracingSpecifyProcessConnectionDescription, true, "Use Custom Process Gap");
 
 			// The gap must be at least 0 and has no upper bound. Run converts it to uncalibrated
 			// units before sending it as processGapFillWidth; for example, 5.0 calibrated units
 			// becomes whatever pixel distance the plane metadata gives.
-			MaximumSpanningGap = ValueParameter<double>.Create(this, "neuriteTracingMaximumGap", UserStrings.NeuriteTracingMaximumSpanGapDisplayName,
-				UserStrings.NeuriteTracingMaximumSpanGapDescription, Facets.Modifiable | Facets.Visible | Facets.Scriptable, 5.0, new FixedLimitDouble(0, Double.MaxValue), null);
-			MaximumSpanningGap.SetIsPersistent(true);
-			MaximumSpanningGap.SetExtendedData("InputColumnNameAndId", "Custom Process Gap");
+			MaximumSpanningGap = _CreateDistanceInput("neuriteTracingMaximumGap", UserStrings.NeuriteTracingMaximumSpanGapDisplayName,
+				UserStrings.NeuriteTracingMaximumSpanGapDescription, 5.0, "Custom Process Gap");
 
 			// The handler is called with the facet that changed on IsSpanningGapSpecified and acts
 			// only on Value.
 			MaximumSpanningGap.AddDependencyOn(IsSpanningGapSpecified, _HandleIsDefaultSpanningGapUsed);
-
+		}
+
+		/// <summary>
+		/// Creates the Sholl analysis checkbox and the radius increment and ring count that depend on it
+		/// </summary>
+		private void _CreateShollInputs()
+		{
 			// Sholl analysis is off by default, so the constructor's initial sync makes both Sholl
 			// inputs read-only.
-			IsShollAnalysisUsed = ValueParameter<bool>.Create(this, "neuriteTracingShollAnalysisUseFeature", UserStrings.NeuriteTracingShollAnalysisFeatureUsedDisplayName,
-				UserStrings.NeuriteTracingShollAnalysisFeatureUsedDescription, false);
-			IsShollAnalysisUsed.SetIsPersistent(true);
-			IsShollAnalysisUsed.SetExtendedData("InputColumnNameAndId", "Use Sholl Analysis");
+			IsShollAnalysisUsed = _CreateCheckboxInput("neuriteTracingShollAnalysisUseFeature", UserStrings.NeuriteTracingShollAnalysisFeatureUsedDisplayName,
+				UserStrings.NeuriteTracingShollAnalysisFeatureUsedDescription, false, "Use Sholl Analysis");
 
 			// Run turns this increment into an uncalibrated integer radius and uses it both for
 			// the native call and for drawing Sholl rings.
-			ShollRadiusIncrement = ValueParameter<double>.Create(this, "neuriteTracingShollRadiusIncrement", UserStrings.NeuriteTracingShollRadiusIncrementDisplayName,
-				UserStrings.NeuriteTracingShollRadiusIncrementDescription, Facets.Modifiable | Facets.Visible | Facets.Scriptable, 10.0, new FixedLimitDouble(0, Double.MaxValue), null);
-			ShollRadiusIncrement.SetIsPersistent(true);
-			ShollRadiusIncrement.SetExtendedData("InputColumnNameAndId", "Sholl Analysis Radius Increment");
+			ShollRadiusIncrement = _CreateDistanceInput("neuriteTracingShollRadiusIncrement", UserStrings.NeuriteTracingShollRadiusIncrementDisplayName,
+				UserStrings.NeuriteTracingShollRadiusIncrementDescription, 10.0, "Sholl Analysis Radius Increment");
 
 			// Only this parameter registers the Sholl dependency, but the handler also updates
 			// ShollNumberOfRings, so one registration covers both.
@@ -194,8 +235,14 @@
 			ShollNumberOfRings = ValueParameter<int>.Create(this, "neuriteTracingShollRingNumber", UserStrings.NeuriteTracingShollNumberOfRingsDisplayName,
 				UserStrings.NeuriteTracingShollNumberOfRingsDescription, 5);
 			ShollNumberOfRings.SetIsPersistent(true);
-			ShollNumberOfRings.SetExtendedData("InputColumnNameAndId", "Sholl Analysis Number of Rings");
-
+			ShollNumberOfRings.SetExtendedData(_InputColumnKey, "Sholl Analysis Number of Rings");
+		}
+
+		/// <summary>
+		/// Creates the spine feature and the gap and roundness that depend on its checkbox
+		/// </summary>
+		private void _CreateSpineInputs()
+		{
 			// Spine defaults are the smallest of all features: width 1 to 5 and intensity 10, with
 			// the feature enabled.
 			SpineDetectionFeature = new FeatureDecorator(this, UserStrings.NeuriteTracingSpineFeatureDisplayName,
@@ -207,21 +254,65 @@
 
 			// Like the spanning gap, this distance has no upper bound and is converted to
 			// uncalibrated units in Run as spineApproxMaxGap.
-			MaximumSpineGap = ValueParameter<double>.Create(this, "neuriteTracingSpineMaximumDistanceFromDendrite",
-				UserStrings.NeuriteTracingMaxSpineGapDisplayName, UserStrings.NeuriteTracingMaxSpineGapDescription,
-				Facets.Modifiable | Facets.Visible | Facets.Scriptable, 5.0, new FixedLimitDouble(0, Double.MaxValue), null);
-			MaximumSpineGap.SetIsPersistent(true);
-			MaximumSpineGap.SetExtendedData("InputColumnNameAndId", "Maximum Spine Gap");
-
-			SpineRoundness = ValueParameter<double>.Create(this, "neuriteTracingSpineRoundness", UserStrings.NeuriteTracingSpineRoundnessDisplayName, UserStrings.NeuriteTracingSpineRoundnessDescription,
-				Facets.Modifiable | Facets.Visible | Facets.Scriptable, 0.5d, new FixedLimitDouble(0, 1), null);
-			SpineRoundness.SetIsPersistent(true);
-			SpineRoundness.SetExtendedData("InputColumnNameAndId", "Spines Roundness");
+			MaximumSpineGap = _CreateDistanceInput("neuriteTracingSpineMaximumDistanceFromDendrite", UserStrings.NeuriteTracingMaxSpineGapDisplayName,
+				UserStrings.NeuriteTracingMaxSpineGapDescription, 5.0, "Maximum Spine Gap");
+
+			SpineRoundness = _CreateFractionInput("neuriteTracingSpineRoundness", UserStrings.NeuriteTracingSpineRoundnessDisplayName,
+				UserStrings.NeuriteTracingSpineRoundnessDescription, 0.5d, "Spines Roundness");
 			// The dependency is attached to the decorator's UseFeature child, not to the
 			// decorator, because that child holds the checkbox value.
 			SpineRoundness.AddDependencyOn(SpineDetectionFeature.UseFeature, _HandleSpineFeatureUseChanged);
-			// These three calls come last because every parameter they touch must already be
-			// assigned; they set the editable state from the default checkbox values.
+		}
+
+		/// <summary>
+		/// Creates a persistent checkbox input with its input column name
+		/// </summary>
+		private ValueParameter<bool> _CreateCheckboxInput(string key, string displayName, string description, bool defaultValue, string columnName)
+		{
+			ValueParameter<bool> input = ValueParameter<bool>.Create(this, key, displayName, description, defaultValue);
+			input.SetIsPersistent(true);
+			input.SetExtendedData(_InputColumnKey, columnName);
+			return input;
+		}
+
+		/// <summary>
+		/// Creates a persistent input for a plain fraction, limited to the range 0 to 1
+		/// </summary>
+		private ValueParameter<double> _CreateFractionInput(string key, string displayName, string description, double defaultValue, string columnName)
+		{
+			return _CreateRangedInput(key, displayName, description, defaultValue, new FixedLimitDouble(0, 1), columnName);
+		}
+
+		/// <summary>
+		/// Creates a persistent input for a calibrated distance, which is at least 0 and has no upper bound
+		/// </summary>
+		private ValueParameter<double> _CreateDistanceInput(string key, string displayName, string description, double defaultValue, string columnName)
+		{
+			return _CreateRangedInput(key, displayName, description, defaultValue, new FixedLimitDouble(0, Double.MaxValue), columnName);
+		}
+
+		/// <summary>
+		/// Creates a persistent double input with the given limits and its input column name
+		/// </summary>
+		private ValueParameter<double> _CreateRangedInput(string key, string displayName, string description, double defaultValue,
+			FixedLimitDouble limits, string columnName)
+		{
+			// Every ranged input starts out modifiable; those behind a checkbox are adjusted later
+			// by _RefreshDependentInputs.
+			ValueParameter<double> input = ValueParameter<double>.Create(this, key, displayName, description,
+				Facets.Modifiable | Facets.Visible | Facets.Scriptable, defaultValue, limits, null);
+			input.SetIsPersistent(true);
+			input.SetExtendedData(_InputColumnKey, columnName);
+			return input;
+		}
+
+		/// <summary>
+		/// Applies the current checkbox values to the editable state of the inputs that depend on them
+		/// </summary>
+		private void _RefreshDependentInputs()
+		{
+			// The handlers react only to the Value facet, so it is passed to make each one take
+			// effect.
 			_HandleIsDefaultSpanningGapUsed(Facets.Value);
 			_HandleIsShollAnalysisUsedChanged(Facets.Value);
 			_HandleSpineFeatureUseChanged(Facets.Value);
@@ -284,11 +375,8 @@
 		/// </summary>
 		private void _RefreshEnableState()
 		{
-			// These are the same three handlers the constructor calls, forced with Facets.Value so
-			// that each one takes effect.
-			_HandleIsDefaultSpanningGapUsed(Facets.Value);
-			_HandleIsShollAnalysisUsedChanged(Facets.Value);
-			_HandleSpineFeatureUseChanged(Facets.Value);
+			// The constructor makes this same call; the decorators below are refreshed only here.
+			_RefreshDependentInputs();
 			// Only the nuclear stain and spine decorators were built with a use-feature key, so
 			// only those two are refreshed.
 			NuclearStainFeature.RefreshEnableState();
